The file name dialog leaves no trace of what happened while it was open. When a caller receives an empty name, nothing shows whether the user pressed Cancel, closed the window, or pressed Aceptar with text that cleaned down to nothing. When the cleaned name differs from what was typed, the original text is lost. I want the dialog to write diagnostic trace output covering four points: when it opens, how it closes, what the cleaning turned the input into, and what name it hands back. The dialog's visible behaviour and return values must stay exactly as they are.

Today `getFileName` resets `myFileResult` to an empty string, shows the dialog modally, and returns whatever the static field holds once the window is gone. Two handlers write that field. `button1_Click` stores the cleaned text and closes only if the text is not empty. `btnCancel_Click` stores an empty string and closes. Enter in the text box runs `button1_Click` with `this` as the sender. `PatchedDialog_FormClosed` is wired up but its body is empty.

The weakness is that an empty return value can come from at least three different situations, and afterwards none of them can be told apart. The user pressed Cancel. The user closed the window with the title bar button. Or the user pressed Aceptar, `FenviNia.AppHelper.RemoveInvalidFileChars` reduced the text to nothing, and then the user gave up and closed the window. The cleaning step also overwrites both the text box and the result. When a saved file ends up with a different name than the user typed, nothing records what the raw input was. For a dialog whose whole job is to produce one string, that string's origin is the diagnostic that matters.

I will use `System.Diagnostics.Trace`. It is in the standard library, costs almost nothing when no listener is attached, and by default reaches the debugger output window. `Debug` would vanish from release builds, which is where a puzzling empty file name is most likely to be seen. To keep the lines easy to filter, I route every message through one small private static helper. It passes a fixed category string naming the dialog to `Trace.WriteLine(message, category)`. That is the only new member besides one instance field, and both are private, so nothing outside the class can depend on them.

The close reason offered by WinForms is not enough by itself. `FormClosedEventArgs.CloseReason` reports `UserClosing` both for the title bar button and for a programmatic `Close()`. Both button handlers end in `Close()`, so Cancel, Aceptar and the window's close box all look the same there. So I add a private string field, `closeSource`, that starts as "window close". `btnCancel_Click` sets it to "Cancel button". `button1_Click` sets it just before it calls `Close()`. I considered setting it in `txtMyFileName_KeyDown` for the Enter case, but that has a flaw. If the cleaned text is empty, the dialog stays open, and a later close through the title bar would then be logged as "Enter key". Setting it inside the branch that actually closes avoids that. Inside `button1_Click` I tell Enter from the button by checking `sender == this`. The key handler passes `this`, while the button's Click event passes the button.

In `button1_Click` I capture the text box contents into a local before the existing cleaning line runs, and I leave that line exactly as it is. If the cleaned text differs from the raw text, I trace both values in quotes. I do not try to count removed characters. The helper lives elsewhere and might replace characters rather than drop them, so a computed count could mislead. The existing single-line `if` becomes a block with an `else`, and the `else` traces that the name came out empty and the dialog stays open. The comment above it still describes the behaviour correctly, and I extend it to mention the trace.

`PatchedDialog_FormClosed` gets one trace line with `closeSource`, `e.CloseReason`, and the result, written as "empty" or as the quoted name. This handler runs for every way the window can go away, including a system shutdown, so it is the natural single place for the close record. In `getFileName` I trace when the dialog opens and what is about to be returned. The entry line also makes a dialog that never appears visible in the trace: it is `TopMost` and centred, yet it could fail to show behind something else. The return line is the one a caller's bug report would need.

Here is an example. The user types "informe/final" and presses Enter. Today the field and the box get the cleaned value, the dialog closes, and the caller receives it with no record of anything. With the new lines, assuming the helper drops the slash, the trace shows the opening message. It then shows a cleaning line with "informe/final" and the cleaned value, then a close line naming the "Enter key", reason `UserClosing` and the quoted result. Last comes the returning line with the same name. The string handed back is identical.

A second example: the user enters only characters that the helper strips, presses Aceptar, sees the box emptied, and closes the window with the title bar button. Today the caller simply gets "". Now the trace shows the cleaning line with an empty cleaned value and the line saying the dialog stays open. After that comes a close line with "window close", reason `UserClosing` and result empty, and finally the line saying no file name is returned. This is exactly the case that was impossible to tell apart from Cancel before. With Cancel, the close line would name the "Cancel button" instead.

Some edge cases matter. Logging the file name itself is acceptable: it is user-typed text of at most 42 characters as typed, and it is going to be used as a file name anyway. I quote it so that leading or trailing spaces stay visible. If the helper returns the text unchanged, no cleaning line is written, which keeps ordinary runs quiet. `closeSource` is per instance while `myFileResult` stays static, so the static lifetime the summary comment explains does not change.

Nothing else in the class needs to change. `txtMyFileName_KeyDown` keeps calling `button1_Click` with `this`, and that now matters because the sender check depends on it. I leave `fileSystemWatcher1` and the layout code alone. The header comment gains one sentence saying the dialog traces its opening, the cleaning, the way it closed and the returned name, so it keeps describing the file accurately.

A test would attach a custom `TraceListener` and drive the handlers on a constructed dialog. It should pin down several things. Cancel produces "Cancel button" and an empty result. A name that cleans to nothing traces the stay-open message and leaves `closeSource` at "window close". Calling `button1_Click` with `this` versus with the button yields "Enter key" versus "OK button". It should also confirm that `myFileResult` and the text box contents are unchanged from today for the same inputs.

@@ -2,10 +2,13 @@
  * Asks the user for a file name in a small modal window and hands it back through a static field.
  * getFileName clears myFileResult, shows the dialog, and returns whatever the OK or Cancel handler
  * stored before the window closed. The OK handler cleans the text with the helper and closes only
- * if text remains, and Enter in the text box runs the same handler.
+ * if text remains, and Enter in the text box runs the same handler. The dialog writes trace
+ * lines when it opens, when cleaning changes the text, when it closes (and by which path), and
+ * for the name it returns, so an empty result can be told apart from a cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,13 +30,31 @@
         /// </summary>
         internal static string myFileResult = "";
 
+        /// <summary>
+        /// How the window was closed, for diagnostics only. CloseReason cannot tell the buttons
+        /// from the title bar close box because both buttons call Close().
+        /// </summary>
+        private string closeSource = "window close";
+
+        /// <summary>
+        /// Writes one diagnostic line under a fixed category so the dialog's traces can be
+        /// told apart from the rest of the application's output.
+        /// </summary>
+        private static void TraceDialog(string message)
+        {
+            Trace.WriteLine(message, "PatchedFileNameDialog");
+        }
+
         public static string getFileName()
         {
             myFileResult = "";
+            TraceDialog("Opening file name dialog.");
             using (PatchedFileNameDialog diag = new PatchedFileNameDialog()) 
             {
                 diag.ShowDialog();
             }
+            if (myFileResult == "") TraceDialog("No file name returned; caller receives an empty string.");
+            else TraceDialog("Returning file name \"" + myFileResult + "\".");
             return myFileResult;
         }
         public PatchedFileNameDialog()
@@ -42,20 +63,35 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
+            string rawName = txtMyFileName.Text;
             myFileResult = txtMyFileName.Text = FenviNia.AppHelper.RemoveInvalidFileChars(txtMyFileName.Text);
+            if (rawName != txtMyFileName.Text)
+                TraceDialog("Cleaned file name \"" + rawName + "\" to \"" + txtMyFileName.Text + "\".");
             // If cleaning leaves nothing, the dialog stays open with the emptied box and the
-            // result stays empty.
-            if (txtMyFileName.Text != "") Close();
+            // result stays empty; the trace records that the attempt was rejected.
+            if (txtMyFileName.Text != "")
+            {
+                // The Enter key handler passes the form itself as sender.
+                closeSource = sender == this ? "Enter key" : "OK button";
+                Close();
+            }
+            else
+            {
+                TraceDialog("File name is empty after cleaning; dialog stays open.");
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             myFileResult = "";
+            closeSource = "Cancel button";
             Close();
         }
 
         private void PatchedDialog_FormClosed(object sender, FormClosedEventArgs e)
         { 
+            TraceDialog("Dialog closed via " + closeSource + " (reason " + e.CloseReason + "), result "
+                + (myFileResult == "" ? "empty" : "\"" + myFileResult + "\"") + ".");
         }
 
         private void txtMyFileName_KeyDown(object sender, KeyEventArgs e)
